The server posts a player as "offline" seven seconds after their connection closes, even if that player has connected again during those seconds. A quick drop and reconnect therefore leaves someone who is back in the game shown as offline. A player who drops, returns and drops again inside the wait also gets two separate offline posts.

The offline post should be sent only if the player is still gone once the wait is over. Repeated disconnects under the same name should lead to one post, timed from the latest disconnect.

When a connection closes on the server, `OnServerDisconnect` reads the name of the first player object on that connection. It trims '@' from both ends and starts `offlineTimer` with that name. The timer waits seven seconds and then calls `ChangeActivity(pID, "offline", "menu")`. Nothing else happens between the disconnect and the post. The coroutine never checks whether the player is back, and nothing keeps a handle to it, so it cannot be cancelled.

That is the flaw. Seven seconds is long enough for a client to reconnect. The class starts a client by itself whenever `connectMe` is set, and the account screen sets it too, so a dropped client probably comes back quickly. Take a player object named "@alice@". It disconnects at t=0 and a new connection brings up a player object with the same name at t=3. Today, at t=7 the timer posts "alice" as offline, and that post is the last word the activity endpoint hears while alice is online. Now take a drop at t=0, a return at t=2 and a second drop at t=4. Today two coroutines run, and "alice" is posted offline at t=7 and again at t=11.

The check has to happen when the timer fires, not when the disconnect happens, because the disconnect cannot know whether a reconnect will follow. After the wait, I go through `NetworkServer.connections` and look for any connection whose live player object has the same trimmed name. If I find one, the player is back and the coroutine ends without posting. That API belongs to UnityEngine.Networking, which the file already imports for `NetworkManager`, so I need no new import.

I also thought about hooking the moment a player is added on the server and cancelling the pending timer then. That looks tidier, but the player object's name is probably assigned after the add, by whatever gives the object its account name. At add time the name would most likely still be the prefab default, and the match would fail. Checking at expiry only needs the name to be in place within seven seconds of the disconnect. That is a much weaker demand. It is still a demand, though: a reconnect whose name lands later than that will still be posted offline, as it is today.

Should the disconnecting connection be excluded from the search by its id? It seems natural, but UNET reuses connection ids. A quick reconnect can get the same `connectionId` back, and skipping that id would hide the very reconnect I am looking for. I rely on something else. `base.OnServerDisconnect(conn)` runs right after the timer starts, and it probably destroys the players of the closed connection. Seven seconds later, that old object compares equal to null under Unity's rules, so the old connection cannot match. The existing guard in `OnServerDisconnect` already uses the same `gameObject != null` test, so the new helper follows that pattern.

Reading the trimmed name is now needed in two places: at disconnect time, and for every connection scanned at expiry. I move that logic into one private helper, `PlayerIdFor`. It returns null when there is no player controller or the object is gone. `NetworkServer.connections` can hold null slots for closed connections, so the helper also returns null for a null connection. That check belongs to the scan; it is not a general guard. The trim keeps the current behaviour: '@' comes off only the ends, and the old comment about that moves with the line. Names must match exactly in both places, so the disconnect path and the scan must trim the same way. One helper makes sure they do.

For the repeated-drop case, I keep a `Dictionary<string, Coroutine>` keyed by trimmed name. On a disconnect, if a timer for that name is already pending, I stop it with `StopCoroutine` before starting a new one and storing its handle. When a timer fires, it removes its own entry before deciding whether to post. In the drop/return/drop example, the t=0 timer is stopped at t=4. Only the t=4 timer survives, and at t=11 it finds no live "alice" and posts once. `StartCoroutine` runs the coroutine body only up to its first yield, and the first statement is the `WaitForSeconds`. So the handle is stored before the timer can reach its `Remove` call, and the dictionary never keeps an entry for a timer that has already finished.

Why not just let duplicate timers run and rely on the expiry check? Because in the drop/return/drop case both timers find the player absent when they fire, so both would post. Only cancelling gives one post. The reverse order matters too. If a player drops and is still connected under another session when the first timer fires, the check stops the post. A later real disconnect then starts its own fresh timer.

Some things stay as they are. The seven-second wait, the field values sent by `ChangeActivity`, the fire-and-forget request and the endpoint are unchanged, so the server side sees the same form. Connections without a player object are still skipped. `base.OnServerDisconnect` still runs last. The public surface is untouched: `StartupServer`, `Disconnect`, `accNames` and `disconnectedText` keep their names and behaviour, so the menu, login and account scripts that use them need nothing. I do not touch `accNames`. Whether a name should leave that list on disconnect is a question for the login flow, not for the offline post.

If the server stops while timers are pending, the coroutines keep running on this component and post as before. The connection list will probably be empty by then, so the check finds nobody and the player is still marked offline. That seems right for a server that went away. A host's local connection probably also appears in `NetworkServer.connections`, so a host player with a matching name counts as connected. That is also correct.

The header comment states that the name is posted after seven seconds with no condition. That will no longer be true, so I extend it to mention the reconnect check and the restart of the wait. The comment inside `offlineTimer` gets the same update, and the new field gets a summary in the style of the others.

A test on a running server should pin down three cases. In the first, a player named "@alice@" disconnects and reconnects under the same name within seven seconds, and no offline post is made. In the second, the same player drops twice within the window, and exactly one post goes out seven seconds after the second drop. In the third, a player disconnects and stays away, and one post for "alice" goes out after seven seconds, exactly as it does today.

@@ -4,7 +4,8 @@
  * Start and AccountDetails do. The A, S, Z and X keys start a server, a client, a host or a local
  * client, and select blocks these keys once any start has run. Every start sets port 8887 first.
  * When a connection closes on the server, the player object's name is posted as "offline" to an
- * activity endpoint after seven seconds.
+ * activity endpoint after seven seconds, unless a player with the same name is connected again by
+ * then. Another disconnect of the same name during the wait restarts it, so only one post is sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// </summary>
     public List<string> accNames = new List<string>();
 
+    /// <summary>
+    /// Server-side offline posts still waiting out their delay, keyed by the trimmed player name.
+    /// </summary>
+    Dictionary<string, Coroutine> offlineTimers = new Dictionary<string, Coroutine>();
+
     public GameObject disconnectedText;
 
     /// <summary>
@@ -153,16 +159,35 @@
     public override void OnServerDisconnect(NetworkConnection conn)
     {
         // Skips connections that closed before a player object existed or after it was destroyed.
-        if (conn.playerControllers.Count > 0 && conn.playerControllers[0].gameObject != null)
-        {
-            string pId = conn.playerControllers[0].gameObject.name;
-            // Trim removes '@' only from the start and end of the name.
-            pId = pId.Trim(new char[] { '@' });
-
-            StartCoroutine(offlineTimer(pId));
+        string pId = PlayerIdFor(conn);
+        if (pId != null)
+        {
+            // A newer disconnect of the same name restarts the wait, so only one offline post is sent.
+            Coroutine pending;
+            if (offlineTimers.TryGetValue(pId, out pending))
+            {
+                StopCoroutine(pending);
+            }
+
+            offlineTimers[pId] = StartCoroutine(offlineTimer(pId));
         }
 
         base.OnServerDisconnect(conn);
+    }
+
+    /// <summary>
+    /// Returns the connection's player object name with '@' trimmed, or null when the connection
+    /// is empty, has no player object, or its player object has been destroyed.
+    /// </summary>
+    string PlayerIdFor(NetworkConnection conn)
+    {
+        if (conn == null || conn.playerControllers.Count == 0 || conn.playerControllers[0].gameObject == null)
+        {
+            return null;
+        }
+
+        // Trim removes '@' only from the start and end of the name.
+        return conn.playerControllers[0].gameObject.name.Trim(new char[] { '@' });
     }
 
     public void ChangeActivity(string usern, string activity, string cAct)
@@ -181,9 +206,34 @@
         // Waits seven seconds after the disconnect before posting the offline activity.
         yield return new WaitForSeconds(7);
 
+        offlineTimers.Remove(pID);
+
+        // A player who came back under the same name during the wait is online, so nothing is posted.
+        if (IsPlayerConnected(pID))
+        {
+            yield break;
+        }
+
         ChangeActivity(pID, "offline", "menu");
     }
 
+    /// <summary>
+    /// True when any server connection has a live player object whose trimmed name equals pID.
+    /// The disconnected player's own object has been destroyed by then, so it never matches.
+    /// </summary>
+    bool IsPlayerConnected(string pID)
+    {
+        foreach (NetworkConnection other in NetworkServer.connections)
+        {
+            if (PlayerIdFor(other) == pID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void Disconnect()
     {
         NetworkManager.singleton.StopClient();
